A form can only be submitted by clicking its submit button with the mouse. Pressing Enter in a text field, for example after typing the password on the login form, does nothing. This makes every form slower to use. It also differs from what the server can already ask for: a ClickButton command with no elements presses the form's submit button.

Wanted: Enter in a single-line text field of the shown form presses that form's submit button. It should follow the same fill-and-send path as a real click. Multi-line fields keep Enter for new lines. Forms without a submit button ignore Enter.

Today `Service_OnWindowCommand` already has the two pieces such a shortcut needs, but both live inside the `ClickButton` case. The first finds the form's submit button name with `_currentWindow?.Buttons.FirstOrDefault(btn => btn.IsSubmit)?.Name`. The second looks the control up in `MainStack` with `LogicalTreeHelper.FindLogicalNode`, mapping a numeric name N to `btn_N`, and raises `Button.ClickEvent` on it. Raising that event runs `Window_OnButtonClick`, which copies the TextBox values into `_currentWindow`, starts a session on the login form, and sends a window event. Nothing in the window listens to keys, so Enter in a TextBox is simply swallowed.

I want to reuse exactly that path instead of writing a second one. I will pull the submit-name lookup into a small `GetSubmitButtonName` helper. I will pull the find-and-raise part into `RaiseButtonClick(string name)`, which returns whether a button was found. The `ClickButton` case then calls both. Its behaviour stays the same: it logs the same "Кнопка с названием {0} в окне не найдена!" warning when the helper returns false, and the same warning with the serialized command when no name is found at all. The comment about `FindLogicalNode` and `btn_N` moves onto the helper, where it still holds.

The key handling goes on `MainStack`, which holds every control `WindowBuilder` creates. I subscribe once in the constructor, right after `InitializeComponent`, because `MainStack` lives as long as the window and is never rebuilt itself. Only its children are cleared. I use `PreviewKeyDown`, not `KeyDown`, because a TextBox may mark some keys handled before a bubbling event reaches the panel. The tunnelling event arrives first. The handler reacts only when `e.Key` is `Key.Enter`, the original source is a `TextBox`, and that box does not have `AcceptsReturn` set. A multi-line box therefore keeps its new-line behaviour. It sets `e.Handled` only when a button was actually clicked, so Enter on a form without a submit button behaves as before.

The file aliases `Button` and `MessageBox`, which suggests that the Windows Forms namespace is also in scope. Windows Forms has its own `KeyEventArgs`, so importing `System.Windows.Input` as a whole could make that name ambiguous. I follow the file's existing habit and add aliases for `Key` and `KeyEventArgs` only.

Take an example: the login form, with inputs `loginInput` and `passwordInput` and a submit button named `okButton`. Today, typing a password and pressing Enter leaves the form unchanged and sends nothing. With the handler, `GetSubmitButtonName` returns "okButton", `FindLogicalNode` finds the control, and the click runs `Window_OnButtonClick`. That handler fills both inputs, sees `AuthWindowName` and a submit button, and calls `InitSession`, just as a mouse click would. For a form whose submit button has the numeric name "3", Enter clicks the control `btn_3`. If a form has no submit button, or `_currentWindow` is still null because no form has been shown, the name is null, the handler returns, and the key is left unhandled.

Edge cases. The key event arrives on the UI thread, so raising the click there is safe. The `ClickButton` case keeps its current threading unchanged. `RaiseEvent` does not check `IsEnabled`, and neither does the existing command path, so I keep the two consistent rather than add a check only for Enter. Pressing Enter twice quickly on the login form can start two `InitSession` calls, but a fast double click does the same today, so I leave that alone. After the service is released, `_service` is null, and `Window_OnButtonClick` already sends nothing. Enter inherits that.

A test should pin down three things. Enter in a single-line TextBox raises exactly one click on the submit button, including the `btn_N` mapping for numeric names. Enter in a box with `AcceptsReturn` is not intercepted. On a form without a submit button, Enter is ignored and not marked handled. A regression test on a `ClickButton` command without elements should confirm that it still clicks the submit button, and that an unknown button name still logs the not-found warning.

No caller is affected. The window is still resolved from the service provider through the same constructor with the same parameters. The server protocol, the messages and the window events sent are unchanged. The only new behaviour is a local keyboard shortcut.

@@ -18,6 +18,8 @@
 using ZaraGrpcClient;
 using Button = System.Windows.Controls.Button;
 using MessageBox = System.Windows.MessageBox;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Microsoft.Extensions.DependencyInjection;
 using TestToirWindowClient.Services;
 using Newtonsoft.Json;
@@ -54,6 +56,10 @@
             logger.LogInformation("Started");
 
             InitializeComponent();
+
+            // MainStack holds every control of the shown form, so Enter in any of its text boxes
+            // is seen here before the box itself handles the key.
+            MainStack.PreviewKeyDown += MainStack_PreviewKeyDown;
 
             _service = App.ServiceProvider.GetRequiredService<GrpcClientService>();
             InitClientService(_service);
@@ -200,7 +206,7 @@
                         string? name;
 
                         if (string.IsNullOrWhiteSpace(btnName))
-                            name = _currentWindow?.Buttons.FirstOrDefault(btn => btn.IsSubmit)?.Name;
+                            name = GetSubmitButtonName();
                         else
                             name = btnName;
 
@@ -210,19 +216,51 @@
                             return;
                         }
 
-                        // FindLogicalNode looks up the control by Name (a numeric name N is btn_N, as
-                        // WindowBuilder names it). Raising ClickEvent runs
-                        // Window_OnButtonClick just as a real click would, so the same
-                        // fill-and-send path is followed.
-                        if (LogicalTreeHelper.FindLogicalNode(MainStack, int.TryParse(name, out var number) ? $"btn_{number}" : name) is Button btn)
-                            btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-                        else
+                        if (!RaiseButtonClick(name))
                             _logger.LogWarning("Кнопка с названием {0} в окне не найдена!", name);
                     }
                     break;
             }
         }
 
+
+        /// <summary>
+        /// Enter in a single-line TextBox of the current form clicks the form's submit button, the
+        /// same way a ClickButton command without elements does. Boxes that accept returns keep
+        /// Enter for new lines, and forms without a submit button ignore it.
+        /// </summary>
+        private void MainStack_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is not TextBox box || box.AcceptsReturn)
+                return;
+
+            var name = GetSubmitButtonName();
+
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+
+            if (RaiseButtonClick(name))
+                e.Handled = true;
+        }
+
+        private string? GetSubmitButtonName()
+        {
+            return _currentWindow?.Buttons.FirstOrDefault(btn => btn.IsSubmit)?.Name;
+        }
+
+        /// <summary>
+        /// FindLogicalNode looks up the control by Name (a numeric name N is btn_N, as WindowBuilder
+        /// names it). Raising ClickEvent runs Window_OnButtonClick just as a real click would, so
+        /// the same fill-and-send path is followed. Returns false when no such button exists.
+        /// </summary>
+        private bool RaiseButtonClick(string name)
+        {
+            if (LogicalTreeHelper.FindLogicalNode(MainStack, int.TryParse(name, out var number) ? $"btn_{number}" : name) is not Button btn)
+                return false;
+
+            btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
 
         private void Service_OnDeviceCommand(object _, DeviceCommand e)
         {
